The 2D video action only knows two endings: loop forever, or play once and then sit on the last frame with the panel open until someone presses close or tracking is lost. Callers cannot ask for a video to play a set number of times. They also cannot ask for the panel to go away by itself once playback is done. That makes short clips, such as an intro shown twice, awkward to use.

Add an option to create the action with a total number of passes, where zero or less means endless. Add an option to close the action automatically after the final pass. Existing callers that pass a loop flag must behave exactly as they do today.

Today the only control over the end of playback is the private `LoopPlay` flag, which `Create(string, string, bool)` copies straight from its `loopPlay` argument. In `OnPlayerStateChanged`, the `REACHED_END` case first resets `MP4VideoPlayer.mSeekPosition` to `0f`. When `LoopPlay` is true it calls `mVideoPlayer.Play(false, mSeekPosition)` again. Otherwise it does nothing more, so the video stays at its end and the panel stays visible. The only ways out of that state are the close button, a matching lost-tracking event, or an error. Nothing in the file can play a clip exactly N times, and nothing can let the action clean itself up when playback finishes.

Both wishes come down to the same question: what happens at `REACHED_END`. So I want one change that answers it. I will keep a total pass count and a count of finished passes, plus a flag saying whether to close after the last pass. The loop flag already fits into the count model. "Loop" means an unlimited count and "once" means a count of one. So I can express the old boolean overload through the new one instead of keeping two parallel code paths.

Concretely, I give the class three more private fields: `PlayTimes` for the requested total, `PlayedTimes` for the passes finished so far, and `CloseOnFinish`. I keep `LoopPlay` and derive it as `playTimes <= 0`. That way the existing `if (LoopPlay ...)` test still reads naturally and endless looping stays a distinct case. I treat zero and negative values alike as endless. That is simpler than throwing, and a count of zero passes would otherwise mean "never play", which makes no sense for an action whose whole job is to show a video.

For the public surface I add a `Create(string markerName, string mp4FilePath, int playTimes, bool closeOnFinish)` overload. It takes over the body of the existing string overload: loading the prefab, parenting under "UI Root", and setting the fields. The old `Create(string, string, bool)` becomes a one-line forwarder: `loopPlay ? 0 : 1` passes with `closeOnFinish` false. I also add a `Create(TrackableBehaviour, string, int, bool)` overload that reads `TrackableName`, like the existing trackable overload. Callers that start from a trackable then get the same option without extracting the name themselves.

Overload resolution is safe. A call like `Create("M", "one.mp4", false)` has three arguments and a `bool`, so it can only bind to the three-argument string overload. The new overloads take four arguments. Existing code keeps compiling to the same methods. The trackable overload still forwards to the boolean string overload, which now forwards again, and nothing observable changes along that path.

Walking through the old forms with concrete values shows they still behave the same. Take `Create(trackable, "one.mp4", true)`. Before, `LoopPlay` was `true` and every `REACHED_END` replayed from `0f`. Now `playTimes` is `0`, so `LoopPlay` is `true`, `PlayTimes` is `0`, and `CloseOnFinish` is `false`. The `LoopPlay ||` short-circuit replays on every `REACHED_END`, as before. Take `Create("M", "one.mp4", false)`. Before, the first `REACHED_END` reset the seek position and stopped there. Now `PlayTimes` is `1` and `LoopPlay` is `false`. At the first `REACHED_END`, `PlayedTimes` goes from 0 to 1 and `1 < 1` is false. `CloseOnFinish` is false, so it only resets the seek position, which is again the old outcome. The panel stays shown and the video stays at its end.

With the new option, take `Create("M", "intro.mp4", 2, true)`. At the first `REACHED_END`, `PlayedTimes` becomes 1, `1 < 2` holds, and the video replays from `0f`. At the second, `PlayedTimes` becomes 2, `2 < 2` fails, and `CloseOnFinish` is true. So the action runs `TrackLost()` and then removes itself from `PublicCache._QCARActions`, in the same order the close button and the `ERROR` case already use. With `Create("M", "intro.mp4", 2, false)`, the second pass simply stays at its end as a one-shot video does today.

I only increment `PlayedTimes` when not looping. An endless loop never consults the counter, and incrementing it forever would eventually overflow an `int` on a long-running kiosk-style scene. That would be harmless for the logic, but there is no reason to leave it in.

I considered counting passes at `PLAYING` instead of `REACHED_END`. `PLAYING` can be reported again after a pause and resume, and the `PAUSED` case only records `GetCurrentPosition()` into `mSeekPosition`. Counting there would treat a resume as a new pass. `REACHED_END` marks exactly one finished pass, so that is where the count belongs. `STOPPED` only resets the seek position, and I leave it that way. A stop is not a completed pass, and resetting the counter there would let a stopped-then-restarted video run more passes than requested.

Teardown from inside the state callback is already done by the `ERROR` case. That case calls `TrackLost()`, which destroys the game object immediately and therefore runs `OnDestroy`, and then removes `this` from the shared list. I reuse that exact sequence for the close-after-finish path rather than inventing another one. The component is destroyed, but the method still holds its reference for the `Remove` call, as the existing cases already rely on.

I considered pulling the three identical teardown pairs into one private helper. That would also touch the `ERROR` case and `OnClickCloseButton`, which this feature does not need to change. I keep the new branch inline with a comment tying it to the close button's behaviour. My change also affects the header comment. It says `Create` stores a "loop flag" and that the close button and lost-tracking event "both" end in `TrackLost`. After the change, the count, the close-on-finish flag, and a third route into `TrackLost` all exist, so I rewrite those sentences. The inline comment in `REACHED_END` about "without looping playback stays at its end" becomes inaccurate for finite counts above one and for the auto-close case, so I rephrase it too.

Nothing in `Start`, `InitVideoWindowUI`, or `OnDestroy` needs to change. A replayed pass goes through `Play`. The resulting `PLAYING` state starts another `InitVideoWindowUI` coroutine exactly as a looped replay does now. The auto-close path ends in the same `OnDestroy` cleanup of the renderer's material that the close button triggers.

Tests should pin down several things. The loop-flag forms behave as before: a looping action replays after `REACHED_END`, and a once action does not replay, does not close, and keeps its panel active. Simulating two `REACHED_END` states on a `playTimes` of 2 should produce exactly one replay. With `closeOnFinish` true, the second `REACHED_END` should destroy the game object and remove the action from `PublicCache._QCARActions`. With `closeOnFinish` false, the action should survive. A `playTimes` of `0` or `-3` should loop like `true`. A `PAUSED` state followed by `PLAYING` in the middle of a pass must not change the pass count.

@@ -1,10 +1,11 @@
 /*
  * Plays one MP4 video on a panel placed under the "UI Root" object, so it sits in screen space and
- * is not attached to the image target. Create stores the marker name, path and loop flag on a
- * fresh prefab instance. Start opens the file and registers OnPlayerStateChanged, which plays,
- * loops, records pause positions or tears down on error. The close button and a matching
- * lost-tracking event both end in TrackLost, which destroys the object, and OnDestroy then
- * releases the material.
+ * is not attached to the image target. Create stores the marker name, path, play count and
+ * close-on-finish flag on a fresh prefab instance (the loop flag form maps to an endless or a
+ * single pass). Start opens the file and registers OnPlayerStateChanged, which plays, repeats up
+ * to the play count, records pause positions, closes after the last pass when asked to, or tears
+ * down on error. The close button, the close after the last pass and a matching lost-tracking
+ * event all end in TrackLost, which destroys the object, and OnDestroy then releases the material.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +30,21 @@
         private string MP4FilePath;
         private bool LoopPlay;
 
+        /// <summary>
+        /// Total number of passes to play. 0 or less means endless, which is what LoopPlay records.
+        /// </summary>
+        private int PlayTimes;
+
+        /// <summary>
+        /// Passes finished so far, counted at each REACHED_END state while not looping endlessly.
+        /// </summary>
+        private int PlayedTimes;
+
+        /// <summary>
+        /// Whether the action closes itself, like the close button, once the last pass has finished.
+        /// </summary>
+        private bool CloseOnFinish;
+
         private VideoPlayer MP4VideoPlayer;
         private Renderer VideoRenderer;
 
@@ -53,10 +69,32 @@
         }
 
         /// <summary>
+        /// Only the trackable's name is used; playTimes and closeOnFinish work as in the string
+        /// overload.
+        /// </summary>
+        public static Video2DAction Create(TrackableBehaviour trackable, string mp4FilePath, int playTimes, bool closeOnFinish)
+        {
+            string markerName = trackable.TrackableName;
+
+            return Create(markerName, mp4FilePath, playTimes, closeOnFinish);
+        }
+
+        /// <summary>
+        /// Loop flag form: true plays endlessly, false plays a single pass and leaves the panel open
+        /// at the end.
+        /// </summary>
+        public static Video2DAction Create(string markerName, string mp4FilePath, bool loopPlay)
+        {
+            return Create(markerName, mp4FilePath, loopPlay ? 0 : 1, false);
+        }
+
+        /// <summary>
+        /// playTimes is the total number of passes; 0 or less loops endlessly. With closeOnFinish
+        /// the action closes itself after the last pass; otherwise playback stays at its end.
         /// The fields are set after Instantiate returns, and Unity calls Start later, so Start sees
         /// them.
         /// </summary>
-        public static Video2DAction Create(string markerName, string mp4FilePath, bool loopPlay)
+        public static Video2DAction Create(string markerName, string mp4FilePath, int playTimes, bool closeOnFinish)
         {
             GameObject originalPrefab = Resources.Load("Prefab/Video2DAction", typeof(GameObject)) as GameObject;
             GameObject instantiatedPrefab = GameObject.Instantiate(originalPrefab) as GameObject;
@@ -74,7 +112,10 @@
 
             videoAction.MarkerName = markerName;
             videoAction.MP4FilePath = mp4FilePath;
-            videoAction.LoopPlay = loopPlay;
+            videoAction.LoopPlay = playTimes <= 0;
+            videoAction.PlayTimes = playTimes;
+            videoAction.PlayedTimes = 0;
+            videoAction.CloseOnFinish = closeOnFinish;
 
             originalPrefab = null;
             instantiatedPrefab = null;
@@ -116,13 +157,23 @@
 
                 // We have reached the end of the video
                 case VideoPlayerHelper.MediaState.REACHED_END:
-                    // Reset first so a looped replay starts at the beginning; without looping
-                    // playback stays at its end.
+                    // Reset first so a repeated pass starts at the beginning.
                     MP4VideoPlayer.mSeekPosition = 0f;
-                    if (LoopPlay)
+                    if (!LoopPlay)
+                    {
+                        PlayedTimes++;
+                    }
+                    if (LoopPlay || PlayedTimes < PlayTimes)
                     {
                         MP4VideoPlayer.mVideoPlayer.Play(false, MP4VideoPlayer.mSeekPosition);
                     }
+                    else if (CloseOnFinish)
+                    {
+                        // Same teardown as the close button once the last pass has finished.
+                        TrackLost();
+                        PublicCache._QCARActions.Remove(this);
+                    }
+                    // Otherwise playback stays at its end with the panel still shown.
                     break;
 
                 // The video is currently paused
